The Continue button on the terms and policies page ignores whether the user has accepted anything. Tapping it records acceptance and goes on to the sign-in and drive check even when the acceptance toggle is off. It can also be tapped again while a sign-in or drive check is still running, which starts a second, overlapping attempt. An unexpected failure during that flow is not reported either. Continue should only be available once the terms are accepted, should run one attempt at a time, and should tell the user when something goes wrong.

The page has an `IsAccepted` property. The constructor sets it to false, and `OnNavigatedTo` resets it to false on every arrival, so it is almost certainly bound to an acceptance toggle on the page. Continue never reads it, though. `ContinueCommand` is a plain `Command` built from `OnContinueCommand` with no can-execute predicate. The first thing the handler does is write `AcceptedTermsPolicies` and `GettingStartedVisited` into the application properties and save them. Take a user who opens the page and taps Continue without touching the toggle. `IsAccepted` is false, yet `Application.Current.Properties["AcceptedTermsPolicies"]` becomes "True", because that is what `Convert.ToString(true)` gives, and the flow moves on to the network check. The stored flag says the user agreed when they never did. That is the real gap, and it matters because that flag is probably what later launches use to skip this page.

The second weakness is re-entrancy. `OnContinueCommand` is `async void` and awaits several slow steps. As the file header describes, these are saving the properties, a sign-in confirmation dialog, and a drive root lookup before navigation. Nothing stops a second tap while the first run is still awaiting. A quick double tap can save the properties twice and raise two login confirmation dialogs, and it can end with two navigations to the same absolute URI. `IsBusy` is set around the drive lookup, but it does not disable the command, and it is only raised after the dialog has already been shown.

The third weakness is error handling. Because the handler is `async void`, any exception escaping the awaited work has no caller to catch it and will most likely take the app down. The drive lookup helper is the likeliest source. It probably returns null for an ordinary failure, since the file treats a null root as a reason to stay put, but I cannot rule out that it throws for transport errors. If I add a busy guard without a `finally`, such an exception would also leave the guard set for good.

The fix I want gates the command on two things: the acceptance flag and whether a Continue is already running. I keep a private `Command` reference next to the public `ContinueCommand` and build it with a can-execute predicate that returns `IsAccepted && !_isContinuing`. The public property stays typed as `ICommand`, so the page's binding and anything else using it see nothing different apart from the enabled state. Xamarin.Forms `Command` has `ChangeCanExecute`, and I call it whenever either input changes.

For `IsAccepted`, the setter calls `ChangeCanExecute` only when `SetProperty` reports an actual change. Prism's `SetProperty` returns a bool for exactly this purpose. `ViewModelBase` probably derives from Prism's `BindableBase`, which needs checking, but `SetProperty(ref _isAccepted, value)` is already called that way here. The constructor assigns `IsAccepted = false` after the command exists. At that point the field is already false, so nothing is raised anyway, and I use a null-conditional call to stay safe regardless of order. The reset in `OnNavigatedTo` now also disables the button again whenever the flag was true, so I extend its comment to say that.

For the busy guard, a single private method sets `_isContinuing` and calls `ChangeCanExecute`, so the flag and the button's state cannot drift apart. I considered tying the can-execute to `IsBusy` instead, but that property lives in the base class. I would have to hook its change notification from here, and in any case it only covers the drive lookup, not the dialog. A local flag that spans the whole attempt is simpler and covers exactly the window I care about.

To keep the existing flow readable, I move its body into a private `ContinueAsync` returning `Task` and turn `OnContinueCommand` into a thin wrapper. The wrapper checks the predicate, sets the guard, awaits `ContinueAsync` inside try/catch/finally, and clears the guard in the `finally`. Keeping the body intact means the acceptance write, the offline alert, the sign-in confirmation and the navigation all behave exactly as now once the gate is passed. That includes the documented quirk that an offline Continue still records acceptance. This needs `System.Threading.Tasks` for `Task`, so the using list grows by one line. I keep `OnContinueCommand` public and keep its signature, because it may be called directly. For the same reason the wrapper checks `CanContinue` itself and does not rely on the button being disabled.

The catch resets `IsBusy`, because an exception from the drive lookup would skip the line that clears it, and then shows an alert through `Application.Current.MainPage.DisplayAlert`, the way the offline case already does. I keep the message generic and ask the user to check the connection and try again. The failure could come from saving properties as well as from the drive, so naming a specific step would mislead. I deliberately show nothing new when the root item is merely null. The existing comment says that case leaves the user on the page, and the helper probably reports its own problems, so adding an alert there risks showing two in a row.

Edge cases. If the navigation succeeds, the `finally` still clears the guard. That is harmless, because the absolute URI rebuilds the navigation stack and this page goes away. If the user declines sign-in, `ContinueAsync` returns normally and Continue becomes available again, as before. If the user untoggles acceptance while an attempt is running, that attempt carries on, because the gate only decides whether a new one may start. Acceptance has already been written at that point, so there is no half-written state to worry about. `ChangeCanExecute` runs on the UI thread, because the awaits in an `async void` command handler resume on the captured synchronization context.

Now the two inputs from before. With `IsAccepted` false, the button is disabled today in the sense of nothing, so a tap writes "True" and goes on. With the change the button is disabled, and a direct call to `OnContinueCommand` returns at once, writing no properties and showing no dialog. With `IsAccepted` true and two taps in quick succession, today two login confirmation dialogs can appear. With the change the first tap sets `_isContinuing`, the command reports it cannot execute, and the second tap is either blocked by the button or rejected by the wrapper's own check.

The file header and the method summary both need rewording. The header should say that Continue is only available after acceptance and runs one attempt at a time. The summary on the moved body keeps its note about the offline case, and a new summary on the wrapper describes the gate and the error report. One thing still to verify on the page is that the acceptance toggle really binds to `IsAccepted`. If it does not, Continue would stay disabled forever.

A test should pin down that `ContinueCommand.CanExecute(null)` is false at construction and after `OnNavigatedTo`, and becomes true once `IsAccepted` is set. It should check that `CanExecuteChanged` fires on that change and does not fire when the value is set to what it already is. It should check that calling `OnContinueCommand` while `IsAccepted` is false leaves the application properties untouched. Finally, it should check that the command cannot execute while a first attempt is still awaiting its dialog.

@@ -1,10 +1,12 @@
 /*
- * Handles the terms and policies page. Continue stores the user's acceptance. Then, with a network
+ * Handles the terms and policies page. Continue is only available once the user has accepted the
+ * terms, and only one attempt runs at a time. It stores the user's acceptance. Then, with a network
  * connection and a confirmed OneDrive sign-in, it checks the drive root and moves on to the
  * inventories page. The other two commands open the terms and privacy pages through the platform
  * launcher, again only when online.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -17,12 +19,20 @@
     public class TermsPoliciesPageViewModel : ViewModelBase
     {
         private IPageDialogService _dialogService;
+        private Command _continueCommand;
+        private bool _isContinuing;
 
         private bool _isAccepted;
         public bool IsAccepted
         {
             get => _isAccepted;
-            set => SetProperty(ref _isAccepted, value);
+            set
+            {
+                if (SetProperty(ref _isAccepted, value))
+                {
+                    _continueCommand?.ChangeCanExecute();
+                }
+            }
         }
 
         public ICommand ContinueCommand { get; private set; }
@@ -34,15 +44,43 @@
             _dialogService = dialogService;
             ShowTermsConditionsCommand = new Command(OnShowTermsConditionsCommand);
             ShowPoliciesCommand = new Command(OnShowPoliciesCommand);
-            ContinueCommand = new Command(OnContinueCommand); 
+            _continueCommand = new Command(OnContinueCommand, CanContinue);
+            ContinueCommand = _continueCommand;
             IsAccepted = false;
+        }
+
+        /// <summary>
+        /// Runs only once the terms are accepted, and ignores further calls until the running
+        /// attempt has finished. An unexpected failure is reported instead of ending the app.
+        /// </summary>
+        public async void OnContinueCommand(object obj)
+        {
+            if (!CanContinue(obj))
+            {
+                return;
+            }
+
+            SetContinuing(true);
+            try
+            {
+                await ContinueAsync();
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("Unable to Continue", "Something went wrong. Please check your connection and try again.", "OK");
+            }
+            finally
+            {
+                SetContinuing(false);
+            }
         }
 
         /// <summary>
         /// Acceptance is stored and saved before the network check, so an offline Continue still
         /// records it while the page stays put.
         /// </summary>
-        public async void OnContinueCommand(object obj)
+        private async Task ContinueAsync()
         {
             // Set Properties indicating acceptance
             Application.Current.Properties["AcceptedTermsPolicies"] = Convert.ToString(true);
@@ -99,6 +137,17 @@
             await Launcher.OpenAsync(new Uri(HelpHelper.PrivacyURL));
         }
 
+        private bool CanContinue(object obj)
+        {
+            return IsAccepted && !_isContinuing;
+        }
+
+        private void SetContinuing(bool isContinuing)
+        {
+            _isContinuing = isContinuing;
+            _continueCommand.ChangeCanExecute();
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -106,7 +155,8 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Resets the acceptance flag on each arrival, as the constructor also does.
+            // Resets the acceptance flag on each arrival, as the constructor also does, which
+            // disables Continue until the terms are accepted again.
             IsAccepted = false;
         }
     }
